The coach license sales screen always opens on its first page. A caller that has already explained the offer, or that just wants the user to be able to buy right away, cannot send them straight to the "learn more" page where Buy is available. The user has to tap through an extra page first.

Callers should be able to say which page the screen opens on, using the same navigation parameters they already pass. Today's behaviour must stay as it is. In particular, a single string parameter must still become the title, and calls without a page must still open on the first page.

NavigateTo sets up all the state of the screen. It stores the navigate-away callback and unconditionally sets CurrentPage to Page.FirstPage. It formats the two price texts from Configuration.CoachVersionPrice. It then picks the title from the params array. If the array has exactly one element, that element is cast with `as string`, so a non-string gives a null title. With zero or several elements it uses the "Sales_Screen_Default_Title" translation. The command guards all depend on CurrentPage: canExecute_Buy and canExecute_BackToFirstPage want LearnMorePage, and canExecute_GoToLearnMorePage wants FirstPage. So every visit starts on FirstPage, Buy is disabled, and the user must first run GoToLearnMorePageCommand.

The gap is that the page is hard-coded and nothing a caller passes can change it. The only input channel is the object array. The window hands over the parameters of its navigation request as they are, so anything a caller wants to say has to travel in that array.

I want a Page value in the parameters to choose the page the screen opens on. Without one, the screen opens on FirstPage as it does now. I considered other routes. An overload of NavigateTo taking a Page argument would not help, because the window probably reaches the view model only through the generic navigation call with an object array, so an overload would be unreachable from the callers that matter. A settable property on the view model would have to be set before navigation and would survive into the next visit, because NavigateTo is where the screen resets itself. Leftover state from a previous caller is exactly what the current unconditional reset avoids. Carrying the page in the parameters keeps the request self-contained and per-visit.

The delicate part is the title rule, because it counts parameters. If I simply added a Page as a second element, a call like ("Limit reached", Page.LearnMorePage) would hit the "several parameters" branch and lose its title. So the Page values must be taken out before the title is chosen. The existing rule then runs unchanged on what remains: exactly one remaining element becomes the title via `as string`, and otherwise the default title is used.

I put the splitting in a small private static helper next to the navigation methods. It walks the parameters in order. It records a Page value as the start page and skips it, and copies everything else into a List<object> that it returns as an array. That needs System.Collections.Generic, which the file does not import yet. An `out` parameter for the page keeps NavigateTo readable: it gets the page and the remaining title parameters in one call, then sets CurrentPage from the page instead of the literal.

The cases that matter are these. With no Page value in the array, the helper returns FirstPage and the same elements in the same order, so zero, one or several non-Page parameters behave exactly as they do now. A single string still becomes the title, a single non-string still gives a null title, and two strings still give the default title. A single null element is not a Page, so it stays and still yields a null title. If several Page values are passed, the last one wins. That is easy to state, and nobody has a reason to pass two.

Values outside the enum need care. A cast like (Page)5 would satisfy `is Page`. If it were accepted as the start page, every guard except Discard would be false and the user could neither go forward nor back. So the helper checks Enum.IsDefined and ignores undefined Page values entirely. They neither choose the page nor count as a title parameter. Dropping them instead of leaving them in the title count is the more forgiving choice. A stray bad page should not also turn the title into null.

Two worked examples. Under the current lines, NavigateTo(cb, Page.LearnMorePage) leaves CurrentPage at FirstPage. Because there is exactly one parameter and it is not a string, it sets Title to null. Under the new lines the same call sets CurrentPage to LearnMorePage, the remaining array is empty, and Title becomes the "Sales_Screen_Default_Title" translation. Now take NavigateTo(cb, "Limit reached", Page.LearnMorePage). Today it opens on FirstPage with the default title, because two parameters fall back. With the change it opens on LearnMorePage with Title "Limit reached".

The one existing call site passes through whatever parameters its navigation request carries. The package group screen passes a single translated string, and that behaves identically afterwards. Only calls that include a Page value see different results. Such calls currently give a null or default title and ignore the page, so nothing correct depends on that behaviour.

I keep the order inside NavigateTo as it is: callback first, then the page, then the price texts, then the title. The only change is where the page comes from. If parameters itself is null, the current code throws on parameters.Length. The helper would throw the same way on parameters.Length when it sizes the list. I am not changing that, since it is not part of this feature.

Opening directly on LearnMorePage makes Buy executable immediately, which is the point of the feature. BackToFirstPageCommand still works from there and shows the first page, which is reasonable even if the user never saw it. RelayCommand is constructed with `this`, probably so it can re-query its guards on property changes. Because the page still goes through the CurrentPage setter and NotifyPropertyChanged, the bound buttons should pick up the right enabled state as before.

Several comments describe the old behaviour and have to be corrected. The file header says NavigateTo "resets to the first page", which is no longer always true. The Page enum summary should state that either page can be requested through the NavigateTo parameters. The comment above the title logic has to explain that Page values are removed before the "exactly one parameter" rule applies. The helper gets its own summary covering the last-wins rule and the ignoring of undefined values.

Tests should pin down these behaviours:
- A single string still becomes the title on FirstPage.
- A single Page.LearnMorePage opens on LearnMorePage with the default title and Buy executable.
- A string plus a Page, in either order, gives that title on the requested page.
- Two strings still give the default title on FirstPage.
- A single non-string non-Page object still gives a null title.
- An undefined Page value opens on FirstPage and is not counted toward the title.

A final test should confirm that a second NavigateTo without a Page returns to FirstPage after a previous visit opened on LearnMorePage, so nothing carries over between visits.

@@ -1,7 +1,8 @@
 /*
  * Runs the coach license sales screen as a two-page flow: the can-execute check of each command
- * depends on CurrentPage. NavigateTo resets to the first page, fills the price texts from
- * Configuration and takes the title from an optional caller-supplied string. Buy first verifies
+ * depends on CurrentPage. NavigateTo opens on the first page unless the caller passes a Page value
+ * among its parameters, fills the price texts from Configuration and takes the title from an
+ * optional caller-supplied string. Buy first verifies
  * the account through RegistrationService. If the license has expired, it starts a store
  * subscription or opens a web purchase. Otherwise it reports that a coach account already exists
  * and saves that account's expiration date. Discard and the successful Buy paths leave through the
@@ -12,6 +13,7 @@
 using TELTALIA.DataAccess;
 using TELTALIA.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Buy and BackToFirstPage work only on LearnMorePage, and GoToLearnMorePage works only on
-        /// FirstPage.
+        /// FirstPage. A caller can pass either value among the NavigateTo parameters to choose the
+        /// page the screen opens on; without one it opens on FirstPage.
         /// </summary>
         public enum Page
         {
@@ -124,18 +127,23 @@
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
             _navigateAway = navigateAway;
-            CurrentPage = Page.FirstPage;
+
+            // A Page value among the parameters chooses the page the screen opens on. Page values
+            // are taken out before the title is chosen, so they never count as the title parameter.
+            Page startPage;
+            object[] titleParameters = splitStartPage(parameters, out startPage);
+            CurrentPage = startPage;
             // Each translated template takes the price as its first placeholder. With a template
             // "Only {0}" and a price that renders as 9.99, PriceText becomes "Only 9.99".
             PriceText = string.Format(Localizator.GetTranslationByKey("Sales_Screen_Price_Text"), Configuration.CoachVersionPrice);
             PriceLongText = string.Format(Localizator.GetTranslationByKey("Sales_Screen_Price_Long_Text"), Configuration.CoachVersionPrice);
 
-            // Exactly one parameter becomes the title, as when the package group screen passes its
-            // translated limit message. A non-string gives a null title, and zero or several
-            // parameters fall back to the default title.
-            if (parameters.Length == 1)
-            {
-                Title = parameters[0] as string;
+            // Exactly one remaining parameter becomes the title, as when the package group screen
+            // passes its translated limit message. A non-string gives a null title, and zero or
+            // several remaining parameters fall back to the default title.
+            if (titleParameters.Length == 1)
+            {
+                Title = titleParameters[0] as string;
                 return;
             }
             Title = Localizator.GetTranslationByKey("Sales_Screen_Default_Title");
@@ -149,6 +157,31 @@
         public void NavigateFrom(Action navigationEnded)
         {
             navigationEnded();
+        }
+
+        /// <summary>
+        /// Splits the navigation parameters into the page to open on and the parameters left for
+        /// the title. The last defined Page value wins; undefined Page values are ignored and are
+        /// not left for the title. Without any Page value, FirstPage is returned and the other
+        /// parameters come back in their original order.
+        /// </summary>
+        private static object[] splitStartPage(object[] parameters, out Page startPage)
+        {
+            startPage = Page.FirstPage;
+            var remaining = new List<object>(parameters.Length);
+            foreach (var parameter in parameters)
+            {
+                if (parameter is Page)
+                {
+                    if (Enum.IsDefined(typeof(Page), parameter))
+                    {
+                        startPage = (Page)parameter;
+                    }
+                    continue;
+                }
+                remaining.Add(parameter);
+            }
+            return remaining.ToArray();
         }
 
         #region Buy
